Looking up a task storage plugin by id only succeeds when the caller gives the id with exactly the same letter case as the plugin reports. An id typed by a user or read from configuration as "local" finds nothing when the plugin's Id is "Local", and the caller just gets null. We want callers to be able to ask for a lookup that ignores case. The existing case-sensitive lookup should stay exactly as it is for everyone who uses it today. When several plugins match, the first one in load order should win.

Today `GetTaskStorageById(string id)` loads the plugin list on first use. It then filters it with `p => p.Id == id` and returns `FirstOrDefault()`. The doc comment already says this is ordinal and case-sensitive, and that an id with no match gives null. That is precise but leaves no choice. Ids come from plugins, and probably also from settings files or user input. A difference in case alone turns a valid request into a silent null, and nothing in the class helps with that.

The cause is simply that the comparison is fixed at string `==`. The fix is to let the caller pick the comparison. I am adding an overload `GetTaskStorageById(string id, bool ignoreCase)`. With `ignoreCase` set to true it compares with `StringComparison.OrdinalIgnoreCase`, and with false it uses `StringComparison.Ordinal`. The one-argument method then delegates with `false`. `string.Equals(a, b, StringComparison.Ordinal)` gives the same answer as `==` for every pair of strings, including nulls, so the existing lookup keeps its exact behaviour. The only difference is that it goes through the new method.

I considered adding an optional parameter, `bool ignoreCase = false`, to the existing method instead of a second overload. That would change the method's signature. Already-compiled callers in other assemblies, such as plugins or hosts, would then fail to bind to the old one-parameter method. A separate overload keeps the existing signature intact and costs one extra line. I also thought about making the manager itself case-insensitive everywhere. That would change results for current callers who may rely on exact matching, for example two plugins that differ only in case. So the choice stays per call.

I chose ordinal ignore-case rather than culture-aware comparison. Ids are identifiers, not prose, and a culture-sensitive comparison could make lookups depend on the machine's locale. `OrdinalIgnoreCase` is stable and matches what the existing comment calls "ordinal".

There is a side issue in the structure. The lazy loading block, which checks `taskStorageProviders == null`, creates a `PluginLoader` and calls `GetPluginList`, is already copied into both public methods. A new overload would need a third copy. I am moving that block into a private `EnsureTaskStorageProvidersLoaded()` that returns the cached list. Both `GetTaskStorageById` overloads and `GetTaskStorageList` call it. The loading logic itself stays line for line the same, including the throwaway empty list that is immediately replaced. `GetTaskStorageList` still returns the cached list itself, so its comment about callers' changes affecting later lookups stays true. I keep that comment in place.

The new comparison needs `StringComparison`, which lives in `System`. The file currently imports `System.Linq` and `System.Collections.Generic` but not `System` itself, so `using System;` has to be added. The existing doc comment on the one-argument lookup stays accurate. I am extending it to point at the overload for callers who want case to be ignored. The new overload gets its own summary that states the first-match-in-load-order rule and the null result.

Edge cases are worth spelling out. If two plugins report Ids "Local" and "LOCAL", the case-sensitive lookup for "LOCAL" returns the second, as it does today. The ignore-case lookup for "local" returns whichever of the two the loader put first, because `Where(...).FirstOrDefault()` keeps list order. A null `id` with `ignoreCase` true matches only a plugin whose Id is null, the same as `==` would. A null Id on a plugin does not throw, because the static `string.Equals` handles nulls.

For a concrete example, take a loaded list with one plugin whose Id is "FileStorage". Under the present lines, `GetTaskStorageById("filestorage")` returns null, and `GetTaskStorageById("FileStorage")` returns the plugin. Under the new lines both of those calls give the same results. `GetTaskStorageById("filestorage", true)` returns the plugin, and `GetTaskStorageById("filestorage", false)` returns null.

A test should pin down several things. The one-argument lookup still misses on a case difference, and the ignore-case overload finds the plugin. With two plugins differing only in case, the ignore-case lookup returns the first in load order. An unknown id returns null under both modes. A test should also call the overload before anything else and check that it triggers the plugin load once. Calling `GetTaskStorageList` afterwards should then return the same list instance that the lookup used.

@@ -3,6 +3,7 @@
  * PluginLoader on the first call to either method. It caches that list for all later calls, and a
  * lookup by id returns the first plugin whose Id matches, or null.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using PluginManager;
@@ -41,9 +42,33 @@
 
         /// <summary>
         /// Ids are compared with string ==, which is ordinal and case-sensitive, and an id with no
-        /// match gives null.
+        /// match gives null. Use the overload taking ignoreCase to match regardless of case.
         /// </summary>
         public IBelrovelTaskStorage GetTaskStorageById(string id)
+        {
+            return GetTaskStorageById(id, false);
+        }
+
+        /// <summary>
+        /// Looks up a plugin by id, optionally ignoring case. With ignoreCase set, ids are compared
+        /// with ordinal ignore-case rules; otherwise the comparison is ordinal and case-sensitive.
+        /// When several plugins match, the first one in load order is returned; no match gives null.
+        /// </summary>
+        public IBelrovelTaskStorage GetTaskStorageById(string id, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            return EnsureTaskStorageProvidersLoaded().Where(p => string.Equals(p.Id, id, comparison)).FirstOrDefault();
+        }
+
+        public List<IBelrovelTaskStorage> GetTaskStorageList()
+        {
+            // The cached list itself is returned, so changes a caller makes to it affect later
+            // lookups by id.
+            return EnsureTaskStorageProvidersLoaded();
+        }
+
+        private List<IBelrovelTaskStorage> EnsureTaskStorageProvidersLoaded()
         {
             if (taskStorageProviders == null)
             {
@@ -53,21 +78,6 @@
                 taskStorageProviders = pl.GetPluginList<IBelrovelTaskStorage>(typeof(IBelrovelTaskStorage));
             }
 
-            return taskStorageProviders.Where(p => p.Id == id).FirstOrDefault();
-        }
-
-        public List<IBelrovelTaskStorage> GetTaskStorageList()
-        {
-            if (taskStorageProviders == null)
-            {
-                taskStorageProviders = new List<IBelrovelTaskStorage>();
-                PluginLoader pl = new PluginLoader();
-
-                taskStorageProviders = pl.GetPluginList<IBelrovelTaskStorage>(typeof(IBelrovelTaskStorage));
-            }
-
-            // The cached list itself is returned, so changes a caller makes to it affect later
-            // lookups by id.
             return taskStorageProviders;
         }
     }
